The run state accepts any integer for its paging, scroll, target-limit and tally counters. A page of 0, a negative scroll position or a target limit of 0 is stored silently. The scraper only trips over it later, far from the assignment that caused it, and the failure points nowhere useful.

Each of these counters should reject an impossible value at the moment it is assigned. The error should name the counter, the session it belongs to and the minimum it needs, so the faulty setting or caller is easy to find. Valid values must keep working exactly as they do now.

Today `TargetLimit`, `Page`, `ScrollKe`, `JmlInsert`, `JmlUpdate` and `JmlIgnored` are plain auto-properties with `{ get; set; }`. Nothing stands between a caller and the stored value. The constructor starts them at sensible values: 10 for the limit, 1 for page and scroll, 0 for the tallies. After that, any integer is accepted.

Each of these numbers has an obvious valid range that comes from this class's job of tracking one scraping run. A run that collects fewer than one lead is meaningless, so `TargetLimit` must be at least 1. `Page` and `ScrollKe` count from 1, as the constructor and its doc comment show. The three tallies count inserted, updated and ignored leads, so they can never be negative.

The failure mode is delayed and remote. The scraping form copies `Session.TargetLimit` straight into `Progres.Maximum`. A zero or negative limit probably surfaces there, or in the paging loop, as a confusing control error or a loop that never runs. A bad page number would probably produce a wrong request rather than an exception at all. In each case the stack trace points at the consumer, not at whoever assigned the bad value.

What I want is for the assignment itself to fail loudly with a message that says which counter, which session and what minimum applies. `ArgumentOutOfRangeException` is the natural type, because it is exactly what it means and it carries the offending value in its `ActualValue` and message. It lives in `System`, which is already imported.

To avoid repeating the same six-line check in six setters, I am adding one private instance helper, `RequireAtLeast(value, minimum, propertyName)`. It throws when `value < minimum` and otherwise returns the value, so each setter shrinks to a single line that writes a backing field. I make it an instance method rather than static so the message can include `Code`. That is what callers already use to identify a session in `App.Debug(ex.Message, Session.Code)`, so the error text lines up with the existing debug output. The message is built with `string.Format` and reads "{property} for session '{Code}' must be at least {minimum}."

I considered clamping bad values instead, for example forcing a page of 0 to 1. That would hide the bug that produced the 0 and change what the caller asked for without telling them. Validating in `SetData` or somewhere in the scraping loop would not work either. The counters are assigned directly from outside, as in `Session.JmlInsert = 0` or `Session.Page` being advanced, so only the setters see every write.

The public surface stays compatible. The properties keep their names, types and public getters and setters, so every existing read and write still compiles. `Session.JmlInsert = 0;`, `Session.JmlUpdate = 0;` and `Session.JmlIgnored = 0;` pass the check because the minimum for tallies is 0. `Progres.Maximum = Session.TargetLimit;` gets the same value it gets today. The only visible difference is for values that were never valid, which now throw instead of being stored.

There is one ordering subtlety in the constructor. It assigns through the properties, so the new setters run during construction. `Code` is assigned first, so the message already has the session code available. The defaults of 10, 1, 1, 0, 0 and 0 all satisfy their minimums, so construction cannot throw from these checks. The constructor body itself needs no change. I also widen its doc comment to say that the counters are range-checked from that first assignment on, and I add a sentence to the header comment so the class summary mentions the validation. `SetData` is untouched; it deals only with the lists and the timestamp.

Take two examples. Setting `Page = 0` on a session whose `Code` is "abc" currently stores 0 and returns normally. With the new lines it throws `ArgumentOutOfRangeException` with parameter name "Page", actual value 0 and the text "Page for session 'abc' must be at least 1.". Setting `TargetLimit = 25` stores 25 today and still stores 25 afterwards, and the getter returns 25 as before.

Among the edge cases, a null `Code` would simply format as empty inside the quotes. That is acceptable because the check is about the counter, not the code. `int.MaxValue` is accepted for all six, as before; I am only adding lower bounds, because nothing in this class implies an upper one. Incrementing a tally with `++` goes through get then set, so it keeps working for any non-negative value short of overflow.

A test should pin down several behaviours. A fresh session exposes the documented defaults without throwing. Each of the six properties accepts its minimum: 1 for `TargetLimit`, `Page` and `ScrollKe`, and 0 for the tallies. Each one throws `ArgumentOutOfRangeException` for minimum minus one, with `ParamName` equal to the property name and the message containing the session code. After a rejected assignment the previous value is still in place, because the helper throws before the backing field is written.

@@ -2,6 +2,7 @@
  * Holds the state of one scraping run: the inputs, paging and scroll counters, working lists,
  * tallies and a last-update stamp in UTC. The constructor fills in defaults, and SetData later
  * swaps in the collected leads and logs. The form class declared alongside it has no members here.
+ * The paging, scroll, target-limit and tally counters reject out-of-range values when assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,33 @@
 
 		public string Category { get; set; }
 
-		public int TargetLimit { get; set; }
+		private int _targetLimit;
+
+		public int TargetLimit
+		{
+			get { return _targetLimit; }
+			set { _targetLimit = RequireAtLeast(value, 1, "TargetLimit"); }
+		}
 
 		public bool IsDebug { get; set; }
 
 		public bool IsLoadImage { get; set; }
 
-		public int Page { get; set; }
+		private int _page;
 
-		public int ScrollKe { get; set; }
+		public int Page
+		{
+			get { return _page; }
+			set { _page = RequireAtLeast(value, 1, "Page"); }
+		}
+
+		private int _scrollKe;
+
+		public int ScrollKe
+		{
+			get { return _scrollKe; }
+			set { _scrollKe = RequireAtLeast(value, 1, "ScrollKe"); }
+		}
 
 		public bool IsProcessing { get; set; }
 
@@ -51,17 +70,36 @@
 
 		public List<string> ListIdsStr { get; set; }
 
-		public int JmlInsert { get; set; }
+		private int _jmlInsert;
 
-		public int JmlUpdate { get; set; }
+		public int JmlInsert
+		{
+			get { return _jmlInsert; }
+			set { _jmlInsert = RequireAtLeast(value, 0, "JmlInsert"); }
+		}
 
-		public int JmlIgnored { get; set; }
+		private int _jmlUpdate;
+
+		public int JmlUpdate
+		{
+			get { return _jmlUpdate; }
+			set { _jmlUpdate = RequireAtLeast(value, 0, "JmlUpdate"); }
+		}
+
+		private int _jmlIgnored;
+
+		public int JmlIgnored
+		{
+			get { return _jmlIgnored; }
+			set { _jmlIgnored = RequireAtLeast(value, 0, "JmlIgnored"); }
+		}
 
 		public DateTime LastUpdate { get; set; }
 
 		/// <summary>
 		/// Every list starts empty rather than null. Page and ScrollKe start at 1, TargetLimit at
-		/// 10, and the tallies at zero. cfg is stored exactly as passed.
+		/// 10, and the tallies at zero. cfg is stored exactly as passed. From these first
+		/// assignments on, the counters throw ArgumentOutOfRangeException for values below their minimum.
 		/// </summary>
 		public AppSession(string code, string name, AppSettings cfg)
 		{
@@ -100,5 +138,18 @@
 			Logs = logs;
 			LastUpdate = DateTime.UtcNow;
 		}
+
+		/// <summary>
+		/// Returns value unchanged when it is at least minimum; otherwise throws an
+		/// ArgumentOutOfRangeException naming the counter and this session's Code.
+		/// </summary>
+		private int RequireAtLeast(int value, int minimum, string propertyName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, string.Format("{0} for session '{1}' must be at least {2}.", propertyName, Code, minimum));
+			}
+			return value;
+		}
 	}
 }
